Every collision effect in MonsterScript plays the same blood sound, even when a monster hits a tree, a house, another monster or a Thing and juice spews out. A splash into the sea plays no sound at all. Designers should be able to give juice and splashes their own optional sounds. Scenes that set only the blood sound must sound exactly as they do now. The collision handling also repeats the same position, effect and sound steps in five branches, and a Person hit is counted inside a helper. The collision rules themselves must not change.

The script reacts in two ways. In Update, an object that drops below GameManager.seaLevel splashes, is counted, and is deactivated. In OnCollisionEnter2D, separate if blocks look at the other object's tag. Each block does the same four steps: copy the other object's position into the private otherPos field, call explodeBlood or spewJuice, play bloodSound through SoundBoard.instance.PlaySingle, and deactivate one of the two objects. The helpers read otherPos to place the effect. The splash helper uses the object's own position and plays nothing.

The audible gap is that every reaction uses bloodSound. A monster crashing into a House and spewing juice sounds like a Person being crushed. Falling into the sea is silent. The only clip the script exposes is bloodSound, and the one setup line I know of sets just that field, with `go.AddComponent<MonsterScript>().bloodSound = new AudioClip("blood")`. So any new clip has to be optional. A scene that never assigns it must behave exactly as today.

I add two public fields, juiceSound and splashSound. Juice falls back to bloodSound when juiceSound is unset, because juice plays bloodSound today. Splash stays silent when splashSound is unset, because a splash plays nothing today. I test both with an explicit `!= null` and a ternary, not `??`. Unity's overloaded null check is only honoured by the operator, and a clip left as None in the Inspector has to count as unset.

Sound selection needs one home. At the moment the PlaySingle call sits in each collision branch, apart from the effect it belongs to. The natural home is the effect helpers. explodeBlood plays bloodSound, spewJuice picks juiceSound or bloodSound, and splash plays splashSound if there is one. The five repeated sound lines in OnCollisionEnter2D then go away. The three helpers also share an identical instantiate, position and rename sequence that differs only in the Resources name and the position. I fold it into one private spawnEffect that takes the resource name and the position. The clones are still named "Shell(Clone)" and still loaded by the same names.

The otherPos field is the other awkward part. It is shared mutable state whose only job is to carry a position from the caller into the helper, and its doc comment exists to warn about the ordering. I make it a local computed once at the top of OnCollisionEnter2D and pass it to explodeBlood and spewJuice as a parameter. The field and its comment go. The position is still taken from `other.gameObject.transform.position` before anything is deactivated, so effects land where they did.

explodeBlood currently increments GameManager.levelAccidents, and its comment says so. That hides a score rule inside an effect helper. I move the increment into the Person branch, where the decision is made, and drop the comment. The count is unchanged: one accident per Person hit, counted before the Person is deactivated. The Tree and House branches are identical today, so they become one condition joined by `||`. The Monster and Thing branches keep their extra check that this object is tagged Monster. The XP and kill lines in the Monster branch stay as they are.

I keep the chain of separate ifs instead of switching to a switch statement. An object has exactly one tag, so at most one branch can match either way. The ifs keep the existing comment, which still explains that any carrier of the script removes a Person it touches. I add a sentence to it saying the effects land on the other object. The header comment also gains a sentence on which sound each effect plays and what happens when a clip is unset.

Two examples. A Monster-tagged object with only bloodSound set hits a House at (3, 1, 0). Today otherPos becomes (3, 1, 0), a JuiceExplosion appears there named "Shell(Clone)", bloodSound plays, and the monster deactivates. Afterwards the local otherPos is (3, 1, 0), spewJuice spawns the same JuiceExplosion there, and juiceSound is null so bloodSound plays. The monster deactivates as before. If juiceSound is assigned, that clip plays instead.

The second example is an object dropping to a y below seaLevel. Today a WaterExplosion appears at its own position, with no sound, the counters move by tag, and it deactivates. Afterwards the WaterExplosion appears in the same place, and a sound plays only if splashSound is assigned. Update itself does not change, so each fall is still counted at most once.

There are a few edge cases. The order of steps inside a branch shifts slightly: in the Person branch the accident is counted before the blood effect rather than inside it, and the sound now plays from inside the helper. Nothing between those steps reads the counters, so the result is the same. A Tree hit deactivates this object after the juice call, as before. A Monster hitting a Monster still awards 500 XP and one kill per callback. I leave that alone because the existing comment states it as the rule.

A test should pin several things down. With only bloodSound set, every collision plays bloodSound exactly once and a splash plays nothing. With juiceSound set, Tree, House, Monster and Thing hits play juiceSound while Person hits still play bloodSound. A Person hit raises levelAccidents by exactly one and puts the BloodExplosion at the Person's position. Effects spawned from collisions sit at the other object's position, and a splash sits at this object's own position.

@@ -3,7 +3,9 @@
  * if tagged Person or as a monster kill if tagged Monster, and is then deactivated. On collision
  * it acts on the other object's tag: a Person bursts in blood and is removed, a Tree or House
  * makes this object spew juice and remove itself, and a Monster hitting a Monster or Thing removes
- * the other object. Each effect is a new instance loaded from Resources by name.
+ * the other object. Each effect is a new instance loaded from Resources by name, placed where the
+ * other object is (or, for a splash, where this object is) and paired with a sound: bloodSound for
+ * blood, juiceSound for juice (bloodSound when unset) and splashSound for a splash (silent when unset).
  */
 using UnityEngine;
 
@@ -11,10 +13,14 @@
     public AudioClip bloodSound;
 
     /// <summary>
-    /// Set in OnCollisionEnter2D before explodeBlood or spewJuice runs, because both helpers place
-    /// their effect here.
+    /// Played when juice spews; bloodSound is played instead while this is unset.
     /// </summary>
-    private Vector3 otherPos;
+    public AudioClip juiceSound;
+
+    /// <summary>
+    /// Played when this object splashes into the sea; the splash stays silent while this is unset.
+    /// </summary>
+    public AudioClip splashSound;
 
     private void Update() {
         // Update stops running once the object is inactive, so each fall is counted at most once.
@@ -35,25 +41,17 @@
 
     private void OnCollisionEnter2D(Collision2D other) {
         // These are separate ifs that check mostly the other object's tag, so any object carrying
-        // this script removes a Person it touches.
+        // this script removes a Person it touches. Each effect lands where the other object is.
+        Vector3 otherPos = other.gameObject.transform.position;
+
         if (other.gameObject.tag == "Person") {
-            otherPos = other.gameObject.transform.position;
-            this.explodeBlood();
-            SoundBoard.instance.PlaySingle(bloodSound);
+            GameManager.levelAccidents++;
+            this.explodeBlood(otherPos);
             other.gameObject.SetActive(false);
         }
 
-        if (other.gameObject.tag == "Tree") {
-            otherPos = other.gameObject.transform.position;
-            this.spewJuice();
-            SoundBoard.instance.PlaySingle(bloodSound);
-            this.gameObject.SetActive(false);
-        }
-
-        if (other.gameObject.tag == "House") {
-            otherPos = other.gameObject.transform.position;
-            this.spewJuice();
-            SoundBoard.instance.PlaySingle(bloodSound);
+        if (other.gameObject.tag == "Tree" || other.gameObject.tag == "House") {
+            this.spewJuice(otherPos);
             this.gameObject.SetActive(false);
         }
 
@@ -61,39 +59,38 @@
         if (other.gameObject.tag == "Monster" && this.gameObject.tag == "Monster") {
             GameManager.XP += 500;
             GameManager.levelMonstersKilled++;
-            otherPos = other.gameObject.transform.position;
-            this.spewJuice();
-            SoundBoard.instance.PlaySingle(bloodSound);
+            this.spewJuice(otherPos);
             other.gameObject.SetActive(false);
         }
 
         if (other.gameObject.tag == "Thing" && this.gameObject.tag == "Monster") {
-            otherPos = other.gameObject.transform.position;
-            this.spewJuice();
-            SoundBoard.instance.PlaySingle(bloodSound);
+            this.spewJuice(otherPos);
             other.gameObject.SetActive(false);
         }
     }
 
-    private void explodeBlood() {
-        // A Person hit is counted as an accident here rather than in OnCollisionEnter2D.
-        GameManager.levelAccidents++;
-        GameObject exp = Instantiate(UnityEngine.Resources.Load("BloodExplosion", typeof(GameObject))) as GameObject;
-        exp.transform.position = otherPos;
-        exp.name = "Shell(Clone)";
+    private void explodeBlood(Vector3 position) {
+        this.spawnEffect("BloodExplosion", position);
+        SoundBoard.instance.PlaySingle(bloodSound);
     }
 
-    private void spewJuice() {
-        GameObject exp = Instantiate(UnityEngine.Resources.Load("JuiceExplosion", typeof(GameObject))) as GameObject;
-        exp.transform.position = otherPos;
-        exp.name = "Shell(Clone)";
+    private void spewJuice(Vector3 position) {
+        this.spawnEffect("JuiceExplosion", position);
+        SoundBoard.instance.PlaySingle(juiceSound != null ? juiceSound : bloodSound);
     }
 
     private void splash() {
-        GameObject exp = Instantiate(UnityEngine.Resources.Load("WaterExplosion", typeof(GameObject))) as GameObject;
         // Uses this object's own position, because splash is called from Update and not from a
         // collision.
-        exp.transform.position = this.transform.position;
+        this.spawnEffect("WaterExplosion", this.transform.position);
+        if (splashSound != null) {
+            SoundBoard.instance.PlaySingle(splashSound);
+        }
+    }
+
+    private void spawnEffect(string resourceName, Vector3 position) {
+        GameObject exp = Instantiate(UnityEngine.Resources.Load(resourceName, typeof(GameObject))) as GameObject;
+        exp.transform.position = position;
         exp.name = "Shell(Clone)";
     }
 }
